Downloading a URL into a file does not behave like the string fetch in the same helper class. It always needs an absolute URL, so a relative path cannot be resolved against the configured base address. It also sends none of the cookies the shared client collected, so resources behind the session cannot be downloaded. On top of that, it holds a pool thread for the whole synchronous download. It should go through the same cookie-aware client and stream the body asynchronously. It should still write the target only after a complete download. A failed download should leave no half-written temporary file behind. Failures should be reported as HTTP request errors, the same as the string fetch.

The class keeps one `HttpClient`, built in the static constructor on an `HttpClientHandler` with a `CookieContainer` and given `baseAddress` as its `BaseAddress`. `RequestUrlToStringAsync` uses that client, so relative URLs work and any session cookies the server set are sent back. `RequestUrlToFile` ignores all of it. It wraps a synchronous `WebClient.DownloadFile(new Uri(url), tempFileName)` in `Task.Run`. The inline comment admits this: the URL must be absolute, and neither the base address nor the cookies are used. So the two public download paths of one helper class disagree about which URLs they accept and which session they run in.

The cause is the separate `WebClient`. `new Uri(url)` on a relative string such as "images/logo.png" throws `UriFormatException` before any request is made. Even with an absolute URL on the same server, the request goes out without the cookies the shared handler holds. Anything the server protects behind a login therefore comes back as whatever it serves to an anonymous client. The surrounding plumbing is also odd. The lambda sets `finished = true` as its last step, then spins on `while (!finished) ;`. That loop is never entered, because the flag is already true when it is reached. If the download throws, execution never gets there at all. Meanwhile a thread-pool thread is blocked for the whole network transfer, only so that the caller can await something.

I want `RequestUrlToFile` to drop `Task.Run` and `WebClient` and use the shared `client` directly. It will call `client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`, check the status with `EnsureSuccessStatusCode`, and copy `response.Content.ReadAsStreamAsync()` into a `FileStream` on the temporary file with `CopyToAsync`. `ResponseHeadersRead` matters here. Without it, `HttpClient` buffers the whole body in memory before returning, which is wasteful for images and other files. Passing the string URL straight to the client lets it resolve relative paths the same way `RequestUrlToStringAsync` does, and absolute URLs are used as given. That probably also means a relative path replaces the last segment of the base address rather than appending to it, because the base has no trailing slash. That rule is shared with the string fetch, so I leave `baseAddress` alone.

I considered keeping `WebClient` and copying the cookies and base address onto it by hand. That would mean duplicating the container's contents per request and resolving URLs ourselves, which is exactly what the shared handler already does. A second `HttpClient` per call would have the same cookie problem and adds socket churn. The static client exists so that every request shares one session, and the file download should be one of those requests.

The temporary-file scheme stays as it is. The target is `filePath + ".tmp"`, any old temp file is deleted first, and only after a complete download is the old target deleted and the temp file moved into place. So "data/a.json" is still written via "data/a.json.tmp", and an existing "data/a.json" survives a failed download. What is new is cleanup. If the request, the status check or the copy throws, a catch block deletes the temp file if it exists and rethrows with `throw;`, so the caller sees the original exception. The `FileStream` lives in a `using` inside the `try`, so it is closed before the catch runs and the delete will not hit a sharing violation. Because `EnsureSuccessStatusCode` runs before the file is opened, an error status never creates a temp file at all.

One more edge belongs with this rewrite. `Path.GetDirectoryName` returns an empty string for a bare file name such as "a.json". `Directory.Exists("")` is false, and `CreateDirectory("")` throws `ArgumentException`, so today a bare name fails before downloading. I only create the folder when it is non-empty. A bare name then lands in the working directory, which is what `File.Move` would do with it anyway.

Callers will notice one difference, and the task asks for it. A failed request used to surface as `WebException` from `WebClient`. It now surfaces as `HttpRequestException`, which matches the comment on `RequestUrlToStringAsync`. The main page awaits `RequestUrlToFile(imgUrl, localFileName)`. Whether it catches a specific exception type still has to be checked; if it catches `WebException` by name, that handler would need widening. The signature, the return type and the file placement are unchanged, so the call still compiles and, for an absolute image URL, still gets the same file.

Some concrete cases. For "http://server/img/a.png" with target "cache/a.png", the old code downloads through `WebClient` without cookies and moves "cache/a.png.tmp" into place. The new code does the same transfer through the shared client, with its cookies, and ends with the same file. For "img/a.png", the old code throws `UriFormatException` and writes nothing. The new code resolves the path against the base address and downloads it. For an absolute URL that returns 404, the old code throws `WebException`. The new code throws `HttpRequestException`, creates no temp file and leaves any existing "cache/a.png" untouched.

Comments have to follow the code. The file header says the string fetch goes through the cookie-aware client, and the download should now be described the same way. The static constructor's comment says only `RequestUrlToStringAsync` resolves relative URLs against `baseAddress`, so it should name `RequestUrlToFile` too. The empty `url` parameter doc should say that relative values are allowed. The inline note about needing an absolute URL and bypassing the cookies becomes false and goes away. The note about `File.Move` not overwriting still holds, so it stays.

A test should pin down several things. A relative URL is fetched against the client's base address. A cookie set by an earlier `RequestUrlToStringAsync` response is sent with a later file download to the same host. An error status raises `HttpRequestException` and leaves both an existing target and no ".tmp" behind. A connection dropped mid-body removes the partial temp file. A bare file name downloads without throwing `ArgumentException`.

@@ -1,6 +1,6 @@
 /*
- * Static helpers to fetch a URL as a string through a shared cookie-aware client, download a URL
- * into a file, and URL-encode text.
+ * Static helpers to fetch a URL as a string or download it into a file, both through a shared
+ * cookie-aware client, and URL-encode text.
  */
 using System;
 using System.Net;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Builds the shared client on a handler that stores cookies; relative URLs passed to
-        /// RequestUrlToStringAsync resolve against baseAddress.
+        /// RequestUrlToStringAsync or RequestUrlToFile resolve against baseAddress.
         /// </summary>
         static WebUtils()
         {
@@ -42,47 +42,58 @@
         /// <summary>
         /// 将URL的值下载为文件
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">Absolute, or relative to the shared client's base address; the
+        /// request carries the shared client's cookies.</param>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public async static Task RequestUrlToFile(string url, string filePath)
         {
-            bool finished = false;
-            await Task.Run(() =>
+            // Downloads into a sibling file first, for example "data/a.json.tmp" for
+            // "data/a.json", so a failed download leaves any existing target file intact.
+            string tempFileName = filePath + ".tmp";
+
+            if (System.IO.File.Exists(tempFileName))
             {
+                System.IO.File.Delete(tempFileName);
+            }
 
-                // Downloads into a sibling file first, for example "data/a.json.tmp" for
-                // "data/a.json", so a failed download leaves any existing target file intact.
-                string tempFileName = filePath + ".tmp";
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
 
+            try
+            {
+                // Streams the body instead of buffering it; throws HttpRequestException when the
+                // status is not a success, before any temporary file is created.
+                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (System.IO.Stream content = await response.Content.ReadAsStreamAsync())
+                    using (System.IO.FileStream file = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
+                        await content.CopyToAsync(file);
+                    }
+                }
+            }
+            catch
+            {
+                // A partial download must not be left behind.
                 if (System.IO.File.Exists(tempFileName))
                 {
                     System.IO.File.Delete(tempFileName);
                 }
+                throw;
+            }
 
-                using (WebClient webClient = new WebClient())
-                {
-                    string folder = System.IO.Path.GetDirectoryName(filePath);
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-                    // Needs an absolute URL, and it uses neither the shared client's base address
-                    // nor its cookies.
-                    webClient.DownloadFile(new Uri(url), tempFileName);
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        // File.Move will not overwrite an existing file, so the old target is
-                        // removed first.
-                        System.IO.File.Delete(filePath);
-                    }
-                    System.IO.File.Move(tempFileName, filePath);
-
-                    finished = true;
-                }
-
-                while (!finished) ;
-            });
+            if (System.IO.File.Exists(filePath))
+            {
+                // File.Move will not overwrite an existing file, so the old target is
+                // removed first.
+                System.IO.File.Delete(filePath);
+            }
+            System.IO.File.Move(tempFileName, filePath);
         }
 
         /// <summary>
